The camera toggle switch misbehaves when the handle is touched again before it finishes gliding. Each release starts another glide without stopping the last one. Dragging during a glide fights the motion. Two glides heading to opposite anchors can cancel each other, so the handle stalls and the camera never switches. Every release also re-sends the camera state, even when the handle was already on that anchor, and a zero speed never arrives. Hiding the switch mid-glide leaves it between anchors. The switch should settle on the latest choice and only change the camera when needed.

Today `OnPointerUp` measures how far the handle is from each anchor, fires `click` if no drag happened, and then calls `StartCoroutine (Toggle_Moves (...))` toward the nearer anchor. `Toggle_Moves` steps the handle with `Vector3.MoveTowards` until the distance is 0, then calls `Camera_SDK_LiveCam.Controller.Camera_OnOff`. Nothing keeps a handle on the coroutine it starts. Nothing remembers which camera state was last requested. `OnDrag` moves the handle directly and has no idea a glide may be running.

The worst case comes from a drag during a glide. The user releases nearer the live-cam anchor, so a glide toward it starts. Before it arrives they grab the handle again. `OnDrag` moves the handle while the glide still pulls it each frame. They drag it back and release nearer the texture anchor, which starts a second coroutine toward the texture side. Both use the same `Toggle_Move_Speed * Time.deltaTime` step in opposite directions, so the handle moves forward and back by the same amount every frame. Neither loop reaches distance 0, so neither ever reaches its `Camera_OnOff` call. The switch is stuck until something moves it out of balance. Even when two glides share a target, both finish and the controller is told the same thing twice.

The second weakness is the unconditional controller call. The header says the handle re-seats after a tap, and subclasses capture in `click`. Suppose the handle rests exactly on the live-cam anchor and the user taps. `DisToLiveCam` is 0 and `DisToTexture` is positive, so the live-cam branch runs. The glide loop runs zero times, and `Camera_OnOff (true)` is sent again for a camera that is already on. Depending on the controller, that probably restarts the stream right after the capture. With the new code the switch remembers it last asked for "on", so the same tap re-seats the handle and sends nothing.

There are two smaller gaps in the glide. The comment on the loop admits that `Toggle_Move_Speed` must be positive for it to end. An inspector value of 0 therefore gives an endless coroutine and no camera change. Also, if the object is deactivated mid-glide, Unity stops its coroutines. The handle is left between anchors and the state the user chose is never applied.

The code already points at the obvious alternative: call `StopAllCoroutines` at the top of `OnPointerUp`. I prefer to track the one glide explicitly. `StopAllCoroutines` would also kill any coroutine a subclass starts from `click`. Both subclasses override `click` to take a photo or record video, and they may well run coroutines on this same behaviour. Keeping a `Coroutine` reference and stopping only that one leaves their work alone.

So I route every glide through a small starter. It stops the current glide, records the pending target and camera state, raises an `isGliding` flag, and then starts the coroutine. `OnPointerUp` keeps its distance test, tie rule, logs, `click` call and `isDrag` reset exactly as they are; only the two `StartCoroutine` lines change. A matching stopper stops the stored coroutine, clears the reference and lowers the flag. I use the flag rather than a null check on the reference for a reason. When the handle already sits on the target, the coroutine runs to its final yield inside `StartCoroutine`, before the reference is assigned. If it cleared the reference itself, the assignment would overwrite that with a non-null value. A flag set before the start and cleared by the coroutine does not have that ordering problem.

`OnDrag` calls the stopper as soon as a real drag delta arrives, inside the existing more-than-5-pixel test. Jitter that is still treated as a tap therefore does not interrupt a glide. Once the user truly grabs the handle, the glide gives way, and the next release picks a fresh anchor from wherever the handle ends up. This removes the tug-of-war at its source. Even if two releases come close together, the starter guarantees only one glide exists.

The camera change goes through one helper that takes the wanted state and a `force` flag. Without force, it returns early when a state is known and equals the request. Otherwise it calls `Camera_OnOff` and records the state. The end of `Toggle_Moves` uses it unforced. `Set_StartUp_Position` uses it forced in all three branches. The program's startup path probably does not know what the camera is doing, and callers in the recorder and UI control rely on that call always reaching the controller. So the startup path keeps its present effect and also seeds the remembered state. It also stops any glide first, so a late glide cannot drag the handle off the startup anchor.

For the speed, I place the handle straight on the target when `Toggle_Move_Speed` is zero or below. The loop then ends at once and the camera state is still applied. Positive speeds glide exactly as before, so I extend the loop comment rather than replace it.

For deactivation I add `OnDisable`. If a glide was pending, it stops it, puts the handle on the pending target and applies the pending state unforced. This follows what the user chose on release rather than dropping it. One thing still needs checking: whether the shared controller can be destroyed before this component during scene teardown, which would make that call fail. If so, the apply step may have to move into the glide-end path only. The class header comment also changes, since it currently says every release sends the camera state once the handle arrives. That is no longer true for a release that does not change the state.

Here is the new behaviour on the stuck case. After the first release, the glide heads to the live-cam anchor. The drag's first delta of more than 5 pixels stops it, and the handle follows the finger alone. The release nearer the texture side starts a single glide there, which arrives and sends `Camera_OnOff (false)` once. Previously the handle stalled with no controller call at all.

A test should pin down several things: a release during a glide leaves one running glide and one controller call; a tap on the anchor matching the current state makes no controller call; `Set_StartUp_Position` always makes exactly one call; a non-positive speed still ends the glide; and disabling mid-glide leaves the handle on the chosen anchor.

@@ -2,8 +2,9 @@
  * A draggable horizontal switch between two anchors, texture on the left and live camera on the
  * right. OnDrag moves the handle and sets isDrag. A release without a drag counts as a click,
  * which subclasses override to capture. On every release the handle glides to the nearer anchor,
- * and only after it arrives does it turn the live camera on or off through the shared controller.
- * isDrag is cleared after each release.
+ * and only after it arrives does it turn the live camera on or off through the shared controller,
+ * and only when that differs from the state it last requested. Only one glide runs at a time: a
+ * new release replaces it and a real drag cancels it. isDrag is cleared after each release.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,26 @@
 		public float Toggle_Move_Speed;
 		public float Toggle_Drag_Speed;
 		public float Scale_Offset_Move_Speed;
+
+		// The glide started by the latest release, and where it is heading.
+		private Coroutine toggleMoveRoutine;
+		private bool isGliding = false;
+		private Vector3 pendingTargetPosition;
+		private bool pendingCameraOn = false;
+		// The camera state this switch last asked the controller for; unknown until first set.
+		private bool hasCameraState = false;
+		private bool isCameraOn = false;
+
+		void OnDisable ()
+		{
+			// Unity stops the glide when the switch is hidden; finish it at once so the handle is
+			// not left between anchors and the state chosen on release still applies.
+			if (isGliding) {
+				Stop_Toggle_Move ();
+				GetComponent<RectTransform> ().position = pendingTargetPosition;
+				Apply_Camera_State (pendingCameraOn, false);
+			}
+		}
 
 		void Start ()
 		{
@@ -46,12 +67,44 @@
 			// texture and turns the camera off.
 			if (DisToTexture > DisToLiveCam) {
 				Debug.LogFormat ("[Camera_SDK_ToggleSwitch] to Live Cam");
-				StartCoroutine (Toggle_Moves (Toggle_LiveCam_Position.position, true));
+				Start_Toggle_Move (Toggle_LiveCam_Position.position, true);
 			} else {
 				Debug.LogFormat ("[Camera_SDK_ToggleSwitch] to texture");
-				StartCoroutine (Toggle_Moves (Toggle_Texture_Position.position, false));
+				Start_Toggle_Move (Toggle_Texture_Position.position, false);
 			}
 			isDrag = false;
+		}
+
+		void Start_Toggle_Move (Vector3 targetPosition, bool TurnCameraOnOrOff)
+		{
+			// A new release replaces any glide still in flight, so only the latest target decides
+			// where the handle settles and which camera state is applied.
+			Stop_Toggle_Move ();
+			pendingTargetPosition = targetPosition;
+			pendingCameraOn = TurnCameraOnOrOff;
+			isGliding = true;
+			toggleMoveRoutine = StartCoroutine (Toggle_Moves (targetPosition, TurnCameraOnOrOff));
+		}
+
+		void Stop_Toggle_Move ()
+		{
+			if (toggleMoveRoutine != null) {
+				StopCoroutine (toggleMoveRoutine);
+				toggleMoveRoutine = null;
+			}
+			isGliding = false;
+		}
+
+		void Apply_Camera_State (bool TurnCameraOnOrOff, bool force)
+		{
+			// Unless forced, skip the controller when the camera is already in the requested state,
+			// so a tap that leaves the handle on its anchor does not switch the camera again.
+			if (!force && hasCameraState && isCameraOn == TurnCameraOnOrOff) {
+				return;
+			}
+			Camera_SDK_LiveCam.Controller.Camera_OnOff (TurnCameraOnOrOff);
+			hasCameraState = true;
+			isCameraOn = TurnCameraOnOrOff;
 		}
 
 
@@ -60,7 +113,11 @@
 		{
 			Debug.LogFormat ("[Camera_SDK_ToggleSwitch] Toggle_Moves1");
 			// MoveTowards lands exactly on the target once the remaining distance is within one
-			// step, so this loop ends; Toggle_Move_Speed must be positive for that to happen.
+			// step, so this loop ends; Toggle_Move_Speed must be positive for that to happen, so a
+			// speed of zero or less places the handle on the anchor straight away.
+			if (Toggle_Move_Speed <= 0) {
+				GetComponent<RectTransform> ().position = targetPosition;
+			}
 			while (Vector3.Distance (GetComponent<RectTransform> ().position, targetPosition) > 0) {
 				Debug.LogFormat ("[Camera_SDK_ToggleSwitch] Toggle_Moves2");
 				GetComponent<RectTransform> ().position =
@@ -68,8 +125,10 @@
 				yield return null;		
 			} 
 
-			// The camera state changes only after the handle reaches its anchor.
-			Camera_SDK_LiveCam.Controller.Camera_OnOff (TurnCameraOnOrOff);
+			// The camera state changes only after the handle reaches its anchor, and only if it
+			// differs from the state last applied.
+			isGliding = false;
+			Apply_Camera_State (TurnCameraOnOrOff, false);
 			yield return null;
 		}
 
@@ -80,6 +139,8 @@
 			// jitter still counts as a tap.
 			if (eventData.delta.x > 5 || eventData.delta.x < -5) {
 				isDrag = true;
+				// A real drag takes the handle back from any glide; the next release picks the anchor.
+				Stop_Toggle_Move ();
 				GetComponent<RectTransform> ().position += new Vector3 (eventData.delta.x * Toggle_Drag_Speed * Scale_Offset_Move_Speed * Time.unscaledDeltaTime, 0);
 				// The clamp assumes the texture anchor lies left of the live-camera anchor.
 				if (GetComponent<RectTransform> ().position.x <= Toggle_Texture_Position.position.x) {
@@ -92,19 +153,22 @@
 
 		public void Set_StartUp_Position (LiveCamera_Status status)
 		{
+			// A leftover glide must not pull the handle off the startup anchor. The startup state
+			// is always sent to the controller, and becomes the state later releases compare with.
+			Stop_Toggle_Move ();
 			switch (status) {
 			case LiveCamera_Status.Image:
 				GetComponent<RectTransform> ().position = Toggle_Texture_Position.position;
-				Camera_SDK_LiveCam.Controller.Camera_OnOff (false);
+				Apply_Camera_State (false, true);
 				break;
 			case LiveCamera_Status.LiveCam:
 				GetComponent<RectTransform> ().position = Toggle_LiveCam_Position.position;
-				Camera_SDK_LiveCam.Controller.Camera_OnOff (true);
+				Apply_Camera_State (true, true);
 				break;
 			// Any other status falls back to the same texture-side, camera-off state as Image.
 			default:
 				GetComponent<RectTransform> ().position = Toggle_Texture_Position.position;
-				Camera_SDK_LiveCam.Controller.Camera_OnOff (false);
+				Apply_Camera_State (false, true);
 				break;
 				
 			}
